A handler hooked to opcBudgetAmounts has to read and write the script's parameters through numbered members such as inoutParam8, so its author must count parameters to find Total. Handlers should be able to use the script's own parameter names on the event arguments: SprocStatus, Total, QtyOrSummary, UnitOrDetail, TransactionNumber and DetailExist for reading and writing, and Type, BudgetId, ProjectId, TaskId, Assembly and CostCategory for reading only. The numbered members must keep working and agree with the named ones. The argument order is also repeated as bare numbers throughout the wrapper, and should be stated only once.

The wrapper passes twelve values to the script in one Argument array, and the order of that array is the only thing tying a value to its meaning. Invoke fills args[ 0 ] to args[ 11 ], the InvokeEventArgs constructor reads the same twelve slots into typed fields, the setters write six of them, and Invoke reads those six back after the call. Each of these places spells the slot as a bare number, and the header comment asks the maintainer to keep them in step by hand.

A handler author meets the same problem from the other side. The event arguments already hold the values in fields with good names, such as _Total and _QtyOrSummary, but what a handler gets to use are members like inoutParam8 and inoutParam9. The suffix counts from one while the array counts from zero, so anyone moving between the two has to subtract one as well as remember the parameter list.

This matters because a wrong position is often silent. Total, QtyOrSummary and UnitOrDetail are all decimals in adjacent slots, and ProjectId, TaskId and Assembly are all strings in adjacent slots. Convert.ChangeType and the read-back casts only notice a wrong type, so mixing up two neighbours of the same type compiles, runs and hands over the wrong budget figure.

I want two things that support each other: the order written down once, and names on the event arguments. For the first, a private nested static class, ArgumentPosition, holds one constant per parameter plus Count. Invoke and InvokeEventArgs both use it. Since InvokeEventArgs is nested in the procedure class, it can reach a private sibling type, so the positions never become part of what other code can rely on.

An enum is the obvious alternative to constants, but every array access would then need a cast to int, which adds noise to exactly the lines I want to be readable. Constants also keep the compiled indexes as they are: ArgumentPosition.SprocStatus is 0, ArgumentPosition.DetailExist is 11 and Count is 12, matching the literals they stand in for.

For the names, I add a property per script parameter to InvokeEventArgs and have each one forward to its numbered counterpart. Renaming the numbered members is out of the question, because handlers probably use them already. Letting the named properties touch the fields and _arguments directly would work too, but it would create a second write path that has to update both the cached field and the argument.

Forwarding has a further benefit. The numbered members are virtual, so if a derived class overrides inoutParam8, the named Total follows that override without extra work. I leave the named properties non-virtual for the same reason: one overridable member per argument is enough, and two could be made to disagree.

Take a hook that sees a Total of 100m and wants it to be 250m. Today it reads 100m from inoutParam8 and assigns 250m there, which sets _Total and then _arguments[7].Value. With the new property it assigns 250m to e.Total, which calls the inoutParam8 setter, which sets _Total and writes the slot named ArgumentPosition.Total, still 7. Afterwards e.Total and e.inoutParam8 both return 250m, and the argument array holds 250m.

Now take an ordinary call with QtyOrSummary at 4m and UnitOrDetail at 25m. Today Invoke puts them into slots 8 and 9, and if the fields are not anchored it copies whatever those slots hold after the script back to the same two fields. With the named positions the slots are still 8 and 9, so a script that leaves them alone still gives back 4m and 25m. What changes is that swapping them by accident now means writing a visibly wrong name instead of a plausible digit.

The input parameters get a getter and nothing else. Type, BudgetId, ProjectId, TaskId, Assembly and CostCategory are the inParam group, and Invoke does not read their slots back after the script runs. Giving them a setter under the friendlier name would suggest that a handler can change an input for the caller, which is a behaviour change that nobody asks for here.

Conversion and failure behaviour have to stay put. The constructor keeps the same Convert.ChangeType calls in the same order, so a null in a value-type slot throws at the same point as before. In Invoke the read-back still starts with DetailExist, ends with SprocStatus and skips any field that is anchored. I keep that order, since assigning a field's Value may have effects of its own that I have no reason to rearrange.

Two names deserve a second look. Type and Assembly are also the names of framework types, but as properties on InvokeEventArgs they cause no trouble, because the constructor uses the typeof keyword and never refers to either framework type by its simple name. It still has to be checked that ProcedureEventArgs declares no member with one of the twelve names, because the compiler would then warn about hiding it. Other code in the program gets this wrapper as an OpcBudgetAmountsProcedure from _Instance, and neither that type nor that access path is affected.

Two comments stop being accurate and need to change with the code. The header says the positions in Invoke and in InvokeEventArgs must be kept in step, and the constructor summary says the indexes 0 to 11 must match what Invoke builds. Both should point to the shared positions instead. What still depends on care is that ArgumentPosition matches the script's own parameter order, so its summary says so.

A test should give all twelve arguments distinct values, particularly within the decimal and string groups, and check that every named property returns the same value as its numbered counterpart. It should then set each of the six writable names and check the numbered member and the matching array slot, and do the reverse through the numbered setters. The InvokeEventArgs constructor is internal, so the test either needs access to internals or has to go through a hooked event. An Invoke test with distinct values that come back in the right ref parameters covers the remaining use of the positions.

@@ -4,8 +4,10 @@
  * which packs twelve values into an Argument array in fixed positions, runs the script and copies
  * the ref values back. They can also subscribe to InvokeBeforeOriginal or InvokeAfterOriginal, and
  * then FireInvokeEvent wraps the argument array in InvokeEventArgs, whose setters write into that
- * same array by position. The positions used in Invoke and the indexes in InvokeEventArgs must
- * stay in step.
+ * same array by position. Invoke and InvokeEventArgs both take their positions from
+ * ArgumentPosition, which is the one place that states the script's parameter order. Handlers can
+ * use either the numbered members of InvokeEventArgs or the ones named after the script's
+ * parameters; both reach the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary {
 	public class OpcBudgetAmountsProcedure : ProcedureBase {
 		private OpcBudgetAmountsProcedure() { }
+
+		/// <summary>
+		/// Zero-based position of each script parameter in the Argument array. The order must
+		/// match the parameter list of the script itself.
+		/// </summary>
+		private static class ArgumentPosition {
+			internal const int SprocStatus = 0;
+			internal const int Type = 1;
+			internal const int BudgetId = 2;
+			internal const int ProjectId = 3;
+			internal const int TaskId = 4;
+			internal const int Assembly = 5;
+			internal const int CostCategory = 6;
+			internal const int Total = 7;
+			internal const int QtyOrSummary = 8;
+			internal const int UnitOrDetail = 9;
+			internal const int TransactionNumber = 10;
+			internal const int DetailExist = 11;
+
+			// Number of parameters the script takes, not a position.
+			internal const int Count = 12;
+		}
 
 		/// <summary>
 		/// The script name imported into Dex.
@@ -120,23 +144,23 @@
 
 			/// <summary>
 			/// Each argument is copied by position into a typed field, and Convert.ChangeType
-			/// throws if a value-type slot holds null or something that cannot convert. The indexes
-			/// 0 to 11 must match the order Invoke builds.
+			/// throws if a value-type slot holds null or something that cannot convert. The
+			/// positions are the ones Invoke uses to build the array.
 			/// </summary>
 			internal InvokeEventArgs( Argument[] args )
 				: base( args ) {
-				_SprocStatus = (int)Convert.ChangeType( args[ 0 ].Value, typeof( int ) );
-				_Type = (short)Convert.ChangeType( args[ 1 ].Value, typeof( short ) );
-				_BudgetId = (string)Convert.ChangeType( args[ 2 ].Value, typeof( string ) );
-				_ProjectId = (string)Convert.ChangeType( args[ 3 ].Value, typeof( string ) );
-				_TaskId = (string)Convert.ChangeType( args[ 4 ].Value, typeof( string ) );
-				_Assembly = (string)Convert.ChangeType( args[ 5 ].Value, typeof( string ) );
-				_CostCategory = (short)Convert.ChangeType( args[ 6 ].Value, typeof( short ) );
-				_Total = (decimal)Convert.ChangeType( args[ 7 ].Value, typeof( decimal ) );
-				_QtyOrSummary = (decimal)Convert.ChangeType( args[ 8 ].Value, typeof( decimal ) );
-				_UnitOrDetail = (decimal)Convert.ChangeType( args[ 9 ].Value, typeof( decimal ) );
-				_TransactionNumber = (int)Convert.ChangeType( args[ 10 ].Value, typeof( int ) );
-				_DetailExist = (bool)Convert.ChangeType( args[ 11 ].Value, typeof( bool ) );
+				_SprocStatus = (int)Convert.ChangeType( args[ ArgumentPosition.SprocStatus ].Value, typeof( int ) );
+				_Type = (short)Convert.ChangeType( args[ ArgumentPosition.Type ].Value, typeof( short ) );
+				_BudgetId = (string)Convert.ChangeType( args[ ArgumentPosition.BudgetId ].Value, typeof( string ) );
+				_ProjectId = (string)Convert.ChangeType( args[ ArgumentPosition.ProjectId ].Value, typeof( string ) );
+				_TaskId = (string)Convert.ChangeType( args[ ArgumentPosition.TaskId ].Value, typeof( string ) );
+				_Assembly = (string)Convert.ChangeType( args[ ArgumentPosition.Assembly ].Value, typeof( string ) );
+				_CostCategory = (short)Convert.ChangeType( args[ ArgumentPosition.CostCategory ].Value, typeof( short ) );
+				_Total = (decimal)Convert.ChangeType( args[ ArgumentPosition.Total ].Value, typeof( decimal ) );
+				_QtyOrSummary = (decimal)Convert.ChangeType( args[ ArgumentPosition.QtyOrSummary ].Value, typeof( decimal ) );
+				_UnitOrDetail = (decimal)Convert.ChangeType( args[ ArgumentPosition.UnitOrDetail ].Value, typeof( decimal ) );
+				_TransactionNumber = (int)Convert.ChangeType( args[ ArgumentPosition.TransactionNumber ].Value, typeof( int ) );
+				_DetailExist = (bool)Convert.ChangeType( args[ ArgumentPosition.DetailExist ].Value, typeof( bool ) );
 			}
 
 			public virtual int inoutParam1 {
@@ -146,7 +170,7 @@
 				// index 0.
 				set {
 					_SprocStatus = value;
-					_arguments[0].Value = value;
+					_arguments[ArgumentPosition.SprocStatus].Value = value;
 				}
 			}
 
@@ -182,7 +206,7 @@
 				get {	return _Total;	}
 				set {
 					_Total = value;
-					_arguments[7].Value = value;
+					_arguments[ArgumentPosition.Total].Value = value;
 				}
 			}
 
@@ -190,7 +214,7 @@
 				get {	return _QtyOrSummary;	}
 				set {
 					_QtyOrSummary = value;
-					_arguments[8].Value = value;
+					_arguments[ArgumentPosition.QtyOrSummary].Value = value;
 				}
 			}
 
@@ -198,7 +222,7 @@
 				get {	return _UnitOrDetail;	}
 				set {
 					_UnitOrDetail = value;
-					_arguments[9].Value = value;
+					_arguments[ArgumentPosition.UnitOrDetail].Value = value;
 				}
 			}
 
@@ -206,7 +230,7 @@
 				get {	return _TransactionNumber;	}
 				set {
 					_TransactionNumber = value;
-					_arguments[10].Value = value;
+					_arguments[ArgumentPosition.TransactionNumber].Value = value;
 				}
 			}
 
@@ -214,8 +238,67 @@
 				get {	return _DetailExist;	}
 				set {
 					_DetailExist = value;
-					_arguments[11].Value = value;
-				}
+					_arguments[ArgumentPosition.DetailExist].Value = value;
+				}
+			}
+
+			/// <summary>
+			/// The properties below give the same arguments under the script's parameter names.
+			/// Each one forwards to its numbered counterpart, so the two always agree, also when a
+			/// derived class overrides the numbered one. Only the inout parameters can be set.
+			/// </summary>
+			public int SprocStatus {
+				get {	return inoutParam1;	}
+				set {	inoutParam1 = value;	}
+			}
+
+			public short Type {
+				get {	return inParam2;	}
+			}
+
+			public string BudgetId {
+				get {	return inParam3;	}
+			}
+
+			public string ProjectId {
+				get {	return inParam4;	}
+			}
+
+			public string TaskId {
+				get {	return inParam5;	}
+			}
+
+			public string Assembly {
+				get {	return inParam6;	}
+			}
+
+			public short CostCategory {
+				get {	return inParam7;	}
+			}
+
+			public decimal Total {
+				get {	return inoutParam8;	}
+				set {	inoutParam8 = value;	}
+			}
+
+			public decimal QtyOrSummary {
+				get {	return inoutParam9;	}
+				set {	inoutParam9 = value;	}
+			}
+
+			public decimal UnitOrDetail {
+				get {	return inoutParam10;	}
+				set {	inoutParam10 = value;	}
+			}
+
+			public int TransactionNumber {
+				get {	return inoutParam11;	}
+				set {	inoutParam11 = value;	}
+			}
+
+			public bool DetailExist {
+				get {	return inoutParam12;	}
+				set {	inoutParam12 = value;	}
 			}
 		}
 
@@ -225,34 +308,34 @@
 		/// not anchored.
 		/// </summary>
 		public void Invoke( ref Field<int> SprocStatus, FieldReadOnly<short> Type, FieldReadOnly<string> BudgetId, FieldReadOnly<string> ProjectId, FieldReadOnly<string> TaskId, FieldReadOnly<string> Assembly, FieldReadOnly<short> CostCategory, ref Field<decimal> Total, ref Field<decimal> QtyOrSummary, ref Field<decimal> UnitOrDetail, ref Field<int> TransactionNumber, ref Field<bool> DetailExist ) {
-			Argument[] args = new Argument[12];
-			args[ 0 ] = PrimitiveToArgument( SprocStatus );
-			args[ 1 ] = PrimitiveToArgument( Type );
-			args[ 2 ] = PrimitiveToArgument( BudgetId );
-			args[ 3 ] = PrimitiveToArgument( ProjectId );
-			args[ 4 ] = PrimitiveToArgument( TaskId );
-			args[ 5 ] = PrimitiveToArgument( Assembly );
-			args[ 6 ] = PrimitiveToArgument( CostCategory );
-			args[ 7 ] = PrimitiveToArgument( Total );
-			args[ 8 ] = PrimitiveToArgument( QtyOrSummary );
-			args[ 9 ] = PrimitiveToArgument( UnitOrDetail );
-			args[ 10 ] = PrimitiveToArgument( TransactionNumber );
-			args[ 11 ] = PrimitiveToArgument( DetailExist );
+			Argument[] args = new Argument[ArgumentPosition.Count];
+			args[ ArgumentPosition.SprocStatus ] = PrimitiveToArgument( SprocStatus );
+			args[ ArgumentPosition.Type ] = PrimitiveToArgument( Type );
+			args[ ArgumentPosition.BudgetId ] = PrimitiveToArgument( BudgetId );
+			args[ ArgumentPosition.ProjectId ] = PrimitiveToArgument( ProjectId );
+			args[ ArgumentPosition.TaskId ] = PrimitiveToArgument( TaskId );
+			args[ ArgumentPosition.Assembly ] = PrimitiveToArgument( Assembly );
+			args[ ArgumentPosition.CostCategory ] = PrimitiveToArgument( CostCategory );
+			args[ ArgumentPosition.Total ] = PrimitiveToArgument( Total );
+			args[ ArgumentPosition.QtyOrSummary ] = PrimitiveToArgument( QtyOrSummary );
+			args[ ArgumentPosition.UnitOrDetail ] = PrimitiveToArgument( UnitOrDetail );
+			args[ ArgumentPosition.TransactionNumber ] = PrimitiveToArgument( TransactionNumber );
+			args[ ArgumentPosition.DetailExist ] = PrimitiveToArgument( DetailExist );
 			WrappedScript.Invoke( args );
 			// Each read-back cast assumes the argument still holds the CLR type it was given, and
 			// a different type throws InvalidCastException.
 			if ( ! DetailExist.IsAnchored )
-				DetailExist.Value = (bool)args[ 11 ].Value;
+				DetailExist.Value = (bool)args[ ArgumentPosition.DetailExist ].Value;
 			if ( ! TransactionNumber.IsAnchored )
-				TransactionNumber.Value = (int)args[ 10 ].Value;
+				TransactionNumber.Value = (int)args[ ArgumentPosition.TransactionNumber ].Value;
 			if ( ! UnitOrDetail.IsAnchored )
-				UnitOrDetail.Value = (decimal)args[ 9 ].Value;
+				UnitOrDetail.Value = (decimal)args[ ArgumentPosition.UnitOrDetail ].Value;
 			if ( ! QtyOrSummary.IsAnchored )
-				QtyOrSummary.Value = (decimal)args[ 8 ].Value;
+				QtyOrSummary.Value = (decimal)args[ ArgumentPosition.QtyOrSummary ].Value;
 			if ( ! Total.IsAnchored )
-				Total.Value = (decimal)args[ 7 ].Value;
+				Total.Value = (decimal)args[ ArgumentPosition.Total ].Value;
 			if ( ! SprocStatus.IsAnchored )
-				SprocStatus.Value = (int)args[ 0 ].Value;
+				SprocStatus.Value = (int)args[ ArgumentPosition.SprocStatus ].Value;
 		}
 
 		/// <summary>
